The availability rules for signature schemes are harder to read than they need to be. The TLS 1.2 check queries support for SHA-256, SHA-384 and SHA-512 on every call, even for codes whose answer is fixed, and repeats the same result across several separate cases. The TLS 1.3 check spells out the same ECDSA support query in full for every curve, so the curve identifier, the only part that differs, is easy to miss. Please remove this repetition and query only the hash a code depends on. Every scheme must report the same availability as today.

ComputeAvailableInTls12 starts by asking HashingAlgorithm.IsSupported about SHA256, SHA384 and SHA512, stores the three answers in locals, and only then switches on the code. At most one of those answers is ever used. For gbems, dvmre and wsbdu the result is a fixed true, and for wyfbx, scoea, otvag and ampad it is a fixed false, so for these seven codes all three queries are wasted. The existing comment even has to point out that the checks run whichever case is taken, which suggests that the shape of the method is the awkward part.

The switch itself also hides its grouping. rkgzz and vdyfq both return sha256Supported, lruwf and shgey both return sha384Supported, and gqyjd, dnmlh and fobql all return sha512Supported, yet each has its own return. The unavailable codes are split as well: wyfbx sits alone above the fixed true group, while scoea, otvag and ampad sit below it with a return false directly before a default that returns false too. I want one group per answer, with the hash query written in the return of the group that needs it. The locals then have no purpose, and neither does the comment about them.

I keep the four unavailable codes as explicit labels stacked on the default instead of dropping them. Dropping them would give the same result, but the labels record that these codes are known and deliberately unavailable, as opposed to forgotten. A short comment says that they share their answer with any code not listed.

In the TLS 1.3 switch the repetition is of another kind. Six cases call AsymmetricKeyAlgorithm.IsSupported with AsymmetricKeyAlgorithmId.ECDsa, a curve OID and 0. Only the OID carries information. A small private static helper, IsEcdsaCurveSupported, takes the OID and supplies the other two arguments, so each case reads as an id paired with its curve. The blrcd case sits apart from the other five, after the group that is always available, and I leave it there because moving it would add noise without changing a result.

I consider a helper that also takes the algorithm id, so that the EdDsa case could use it too. That would hide nothing except the trailing 0 and would leave the algorithm repeated for every curve. A dictionary from scheme id to OID is another option, but it would split the rules between a table and a switch, because some ids have fixed answers. The EdDsa case therefore stays a direct call, and the comment above the switch changes to say that the ECDSA cases name only the curve while the other key-based cases still name the algorithm and pass 0.

Take vdyfq when SHA-256 is supported and SHA-512 is not. Today the method makes three queries and returns sha256Supported, which is true; afterwards it makes the SHA256 query alone and returns true. For wyfbx today's code makes three queries and returns false; afterwards it makes none and still returns false. For dsbri both forms ask about ECDsa with "1.3.36.3.3.2.8.1.1.7" and 0, so the answer is identical.

The one difference in behaviour is how often HashingAlgorithm.IsSupported is called. That matters only if the query has a side effect or can throw for these ids; it is probably a plain capability lookup, but that is worth confirming. The empty-code guard before the switch stays as it is. TlsParameters builds a list of 18 predefined schemes and calls RefreshAll, so these rules are evaluated for many schemes at a time; neither use needs to change, since no signature that it relies on is touched.

A test should pin the grouping, because the realistic mistake here is putting a code under the wrong hash or swapping two OIDs. For TLS 1.2 it should check that each code follows its own hash, including fobql with SHA-512, and that the fixed codes keep their answers whatever is supported. For TLS 1.3 it should compare each of the six ECDSA ids with a direct query for its OID; iasbw and yxjiw deserve particular care, since "1.3.132.0.34" and "1.3.132.0.35" differ in a single digit.

@@ -294,37 +294,28 @@
 			if (this.Tls12Algorithm.IsEmpty) {
 				return false;
 			}
-			// All three hash checks run before the switch, whichever case is taken.
-			bool sha256Supported = HashingAlgorithm.IsSupported(HashingAlgorithmId.SHA256);
-			bool sha384Supported = HashingAlgorithm.IsSupported(HashingAlgorithmId.SHA384);
-			bool sha512Supported = HashingAlgorithm.IsSupported(HashingAlgorithmId.SHA512);
 			// Each listed code maps to the support of one of SHA-256, SHA-384 or SHA-512, or to a
 			// fixed true or false. Codes not listed fall to the default and return false.
 			switch (this.Tls12Algorithm.GetValue()) {
 			case pririvia.Tls12SignatureAlgorithm.rkgzz:
-				return sha256Supported;
+			case pririvia.Tls12SignatureAlgorithm.vdyfq:
+				return HashingAlgorithm.IsSupported(HashingAlgorithmId.SHA256);
 			case pririvia.Tls12SignatureAlgorithm.lruwf:
-				return sha384Supported;
+			case pririvia.Tls12SignatureAlgorithm.shgey:
+				return HashingAlgorithm.IsSupported(HashingAlgorithmId.SHA384);
 			case pririvia.Tls12SignatureAlgorithm.gqyjd:
-				return sha512Supported;
-			case pririvia.Tls12SignatureAlgorithm.vdyfq:
-				return sha256Supported;
-			case pririvia.Tls12SignatureAlgorithm.shgey:
-				return sha384Supported;
 			case pririvia.Tls12SignatureAlgorithm.dnmlh:
-				return sha512Supported;
 			case pririvia.Tls12SignatureAlgorithm.fobql:
-				return sha512Supported;
-			case pririvia.Tls12SignatureAlgorithm.wyfbx:
-				return false;
+				return HashingAlgorithm.IsSupported(HashingAlgorithmId.SHA512);
 			case pririvia.Tls12SignatureAlgorithm.gbems:
 			case pririvia.Tls12SignatureAlgorithm.dvmre:
 			case pririvia.Tls12SignatureAlgorithm.wsbdu:
 				return true;
+			// These four codes and any code not listed are reported as unavailable.
+			case pririvia.Tls12SignatureAlgorithm.wyfbx:
 			case pririvia.Tls12SignatureAlgorithm.scoea:
 			case pririvia.Tls12SignatureAlgorithm.otvag:
 			case pririvia.Tls12SignatureAlgorithm.ampad:
-				return false;
 			default:
 				return false;
 			}
@@ -334,19 +325,19 @@
 			if (this.Tls13Scheme.IsEmpty) {
 				return false;
 			}
-			// Curve-based cases ask AsymmetricKeyAlgorithm whether the algorithm and parameter OID
-			// shown are supported, passing 0 as the third argument each time.
+			// ECDSA cases name only the curve OID. The other key-based cases also name the
+			// algorithm and pass 0 as the third argument.
 			switch (this.Tls13Scheme.GetValue()) {
 			case pririvia.TlsSignatureSchemeID.iasbw:
-				return AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.132.0.34", 0);
+				return IsEcdsaCurveSupported("1.3.132.0.34");
 			case pririvia.TlsSignatureSchemeID.yxjiw:
-				return AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.132.0.35", 0);
+				return IsEcdsaCurveSupported("1.3.132.0.35");
 			case pririvia.TlsSignatureSchemeID.dsbri:
-				return AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.36.3.3.2.8.1.1.7", 0);
+				return IsEcdsaCurveSupported("1.3.36.3.3.2.8.1.1.7");
 			case pririvia.TlsSignatureSchemeID.agndl:
-				return AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.36.3.3.2.8.1.1.11", 0);
+				return IsEcdsaCurveSupported("1.3.36.3.3.2.8.1.1.11");
 			case pririvia.TlsSignatureSchemeID.dwagk:
-				return AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.36.3.3.2.8.1.1.13", 0);
+				return IsEcdsaCurveSupported("1.3.36.3.3.2.8.1.1.13");
 			case pririvia.TlsSignatureSchemeID.dtbeb:
 				return AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.EdDsa, "1.3.101.112", 0);
 			case pririvia.TlsSignatureSchemeID.wulha:
@@ -358,7 +349,7 @@
 				// These six ids count as available without any runtime check.
 				return true;
 			case pririvia.TlsSignatureSchemeID.blrcd:
-				return AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.2.840.10045.3.1.7", 0);
+				return IsEcdsaCurveSupported("1.2.840.10045.3.1.7");
 			case pririvia.TlsSignatureSchemeID.rggvv:
 			case pririvia.TlsSignatureSchemeID.eghgt:
 			case pririvia.TlsSignatureSchemeID.hbjqb:
@@ -380,6 +371,12 @@
 			default:
 				return false;
 			}
+		}
+		/// <summary>
+		/// Asks AsymmetricKeyAlgorithm whether ECDSA is supported with the curve of the given OID.
+		/// </summary>
+		private static bool IsEcdsaCurveSupported(string curveOid) {
+			return AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, curveOid, 0);
 		}
 		/// <summary>
 		/// Refreshes every predefined static instance. Instances created through the public
